Like searches on LnfNotaFiscalRelacionada text fields mishandle a % inside the pattern. Every % is thrown away and the pieces are glued together, so "12%3" on NumeroNf looks for numbers starting with "123": it misses "1293" and returns "1234".

An inner % should stand for any text on all six text fields. What precedes the first % must begin the value, what follows the last % must end it, and every other piece must occur in it. The order of those other pieces need not be checked. Patterns with % only at the ends, or with none, must keep today's results.

The Like handling on each text field does two things. It looks at the first and last character of the value to pick one of Contains, EndsWith or StartsWith, and then it calls Replace("%", "") on the whole value. The first step is sound for patterns whose only wildcards sit at the ends. The second step is where information is lost, because Replace does not distinguish a % at the edge from a % in the middle.

Take "12%3" on NumeroNf. The last character is "3" and the first is "1", so the final else branch runs, Value becomes "123" and Operator becomes "StartsWith". The clause that follows asks for numbers beginning with "123". A row numbered "1293" is what the pattern describes, and it is rejected. A row numbered "1234" does not end in "3", and it is returned. The search does not fail; it quietly answers a different question.

The same happens with open ends. On DescCondicaoPgto, "%vista%30%" passes both edge checks, is flattened to "vista30" and becomes a single Contains. A description such as "A vista 30 dias" holds both pieces but not that run of characters, so it is left out. Someone who types the inner % has asked for exactly the text in between to be ignored.

The root cause is the shape of the rewrite. It reduces a pattern to one operator and one value so that the switch below can handle it, and a pattern with an inner % cannot be expressed that way. It needs several restrictions on the same property. Since each Where narrows the previous query, several clauses are easy to add, but they have to be added somewhere other than a switch that runs one case for one value.

The rewrite is also written out six times, for ChaveAcessoNf, CnpjEmitenteNf, NumeroNf, SerieNf, CodigoCondPagto and DescCondicaoPgto, and the copies differ in nothing. Teaching each copy about pieces would multiply the longer logic by six and invite them to drift apart. I prefer one private helper that takes the query by ref, a selector for the property and the raw pattern, so that each field only says which property it means.

I consider keeping the switch and looping over it once per piece. That would mean feeding a pair of operator and value into every case and reworking the casts on FilterValue, including those for "==" and "!=", which have nothing to do with Like. Leaving the switch alone is safer. When Operator is "Like" the helper adds the clauses, and the switch has no Like case, so nothing is added twice. The other operators reach the same cases with the same value as before.

Inside the helper the pattern is split on % with empty entries dropped, and two flags record whether the start and the end are open. The start is open when the first character is %. The end is open when the last character is %, or when there is no % at all. That second half matters: a plain "123" is a prefix search today, and reading it strictly as SQL would turn it into an equality test. With the flag it stays StartsWith "123".

The first piece becomes StartsWith unless the start is open, the last becomes EndsWith unless the end is open, and everything else becomes Contains. For single-piece patterns this reproduces the present mapping: "%123%" gives Contains "123", "%123" gives EndsWith "123" and "123%" gives StartsWith "123". A pattern made only of % splits into no pieces at all, so I put back one empty piece, which yields the same Contains with an empty string that a lone "%" produces now. Dropping the clause instead could change whether rows with a null property come back.

With "12%3" the new clauses are StartsWith "12" and EndsWith "3", plus a length of at least 3. "1293" satisfies all of them and "1234" fails the second. With "%vista%30%" they are Contains "vista" and Contains "30", plus a length of at least 7, and "A vista 30 dias" is found.

The length clause exists because the pieces could otherwise share characters. For "12%23" the value "123" starts with "12" and ends with "23", yet the pattern needs at least four characters. Requiring the length to reach the sum of the pieces rejects it. I add it only when there is more than one piece, so simple patterns gain no extra condition. One thing to check is the data provider's idea of length: some databases do not count trailing blanks, which would matter only for a pattern whose last piece itself ends in a blank.

What I do not enforce is the order of the pieces that become Contains. "%vista%30%" also accepts "30 dias a vista", and a middle piece can overlap a neighbour when the value is long enough. Enforcing order means nesting IndexOf and Substring calls that grow with each piece, and I am less sure every provider translates those well. StartsWith, EndsWith and Contains are already used here, and Length is about as ordinary. Being a little too broad on patterns with several pieces is a far better answer than searching for text nobody typed, and the summary on the helper says so plainly.

Building the clauses from a selector requires expression trees. The body of the selector is reused as the target of the string method, and its parameter as the parameter of the new lambda. For the piece I capture a local declared inside the loop and take the body of a small lambda over it, rather than embedding a constant. That mirrors how the switch cases capture their own locals, so a provider that turns captured variables into query parameters should probably keep doing so, and each deferred clause keeps its own piece.

The service is constructed by the report data source and by web API controllers, and for them nothing changes in how they call it. The one difference they can notice is the set of rows returned for a Like value with a % between other characters. The comment beside the Contains case also needs correcting, since those cases now serve only criteria sent under those operator names directly.

Tests can run against an in-memory list exposed through AsQueryable, with non-null values. They should pin "12%3" against "1293" and "1234", "12%23" against "123" and "1223", and "%vista%30%" against a description with text between the two pieces. Alongside those belong the unchanged forms: "123", "123%", "%123", "%123%" and a lone "%". At least one inner-% case should run on each of the six properties, because a wrong selector at one call site is the mistake this arrangement makes possible.

@@ -68,30 +68,11 @@
 								// no clause. A blank search box therefore does not filter
 								// everything out.
 								if (!FilterValue.IsNullOrEmpty()) {
-									// Like patterns are mapped by where the % sits. "%123%"
-									// becomes Contains "123". "%123" becomes EndsWith "123".
-									// "123%", or a value with no % at all, becomes StartsWith.
-									// Every % is stripped, including inner ones, so "12%3" becomes
-									// StartsWith "123".
+									// Like patterns get their clauses from the helper, which also
+									// honours a % inside the pattern. The switch below has no
+									// Like case, so nothing is added twice.
 									if (Operator == "Like") {
-										string Value = FilterValue.ToString();
-										// Right(1) and Left(1) examine the last and first
-										// character. A lone "%" passes both checks and ends as
-										// Contains with an empty string.
-										if (Value.Right(1) == "%" && Value.Left(1) == "%") {
-											Value = Value.Replace("%", "");
-											Operator = "Contains";
-										} else if (Value.Left(1) == "%") {
-											Value = Value.Replace("%", "");
-											Operator = "EndsWith";
-										} else {
-											Value = Value.Replace("%", "");
-											Operator = "StartsWith";
-										}
-										// FilterValue now holds the stripped text, so the string
-										// casts in the switch below see a string even if the
-										// original value had another type.
-										FilterValue = Value;
+										SetLnfNotaFiscalRelacionadaLikeFilter(ref query, r => r.ChaveAcessoNf, FilterValue.ToString());
 									}
 
 									// Operators the switch does not list, such as "<" on a text
@@ -116,9 +97,8 @@
 										case "Contains":
 											string tmp7ChaveAcessoNf = (string)FilterValue;
 											// The Contains, StartsWith and EndsWith cases only
-											// receive values that came through the Like rewrite
-											// above, or criteria sent with those operator names
-											// directly.
+											// receive criteria sent with those operator names
+											// directly; Like has already added its clauses above.
 											query = query.Where(r => r.ChaveAcessoNf.Contains(tmp7ChaveAcessoNf));
 											break;
 										case "StartsWith":
@@ -145,18 +125,7 @@
 
 								if (!FilterValue.IsNullOrEmpty()) {
 									if (Operator == "Like") {
-										string Value = FilterValue.ToString();
-										if (Value.Right(1) == "%" && Value.Left(1) == "%") {
-											Value = Value.Replace("%", "");
-											Operator = "Contains";
-										} else if (Value.Left(1) == "%") {
-											Value = Value.Replace("%", "");
-											Operator = "EndsWith";
-										} else {
-											Value = Value.Replace("%", "");
-											Operator = "StartsWith";
-										}
-										FilterValue = Value;
+										SetLnfNotaFiscalRelacionadaLikeFilter(ref query, r => r.CnpjEmitenteNf, FilterValue.ToString());
 									}
 
 									switch (Operator) {
@@ -352,18 +321,7 @@
 
 								if (!FilterValue.IsNullOrEmpty()) {
 									if (Operator == "Like") {
-										string Value = FilterValue.ToString();
-										if (Value.Right(1) == "%" && Value.Left(1) == "%") {
-											Value = Value.Replace("%", "");
-											Operator = "Contains";
-										} else if (Value.Left(1) == "%") {
-											Value = Value.Replace("%", "");
-											Operator = "EndsWith";
-										} else {
-											Value = Value.Replace("%", "");
-											Operator = "StartsWith";
-										}
-										FilterValue = Value;
+										SetLnfNotaFiscalRelacionadaLikeFilter(ref query, r => r.NumeroNf, FilterValue.ToString());
 									}
 
 									switch (Operator) {
@@ -403,18 +361,7 @@
 
 								if (!FilterValue.IsNullOrEmpty()) {
 									if (Operator == "Like") {
-										string Value = FilterValue.ToString();
-										if (Value.Right(1) == "%" && Value.Left(1) == "%") {
-											Value = Value.Replace("%", "");
-											Operator = "Contains";
-										} else if (Value.Left(1) == "%") {
-											Value = Value.Replace("%", "");
-											Operator = "EndsWith";
-										} else {
-											Value = Value.Replace("%", "");
-											Operator = "StartsWith";
-										}
-										FilterValue = Value;
+										SetLnfNotaFiscalRelacionadaLikeFilter(ref query, r => r.SerieNf, FilterValue.ToString());
 									}
 
 									switch (Operator) {
@@ -494,18 +441,7 @@
 
 								if (!FilterValue.IsNullOrEmpty()) {
 									if (Operator == "Like") {
-										string Value = FilterValue.ToString();
-										if (Value.Right(1) == "%" && Value.Left(1) == "%") {
-											Value = Value.Replace("%", "");
-											Operator = "Contains";
-										} else if (Value.Left(1) == "%") {
-											Value = Value.Replace("%", "");
-											Operator = "EndsWith";
-										} else {
-											Value = Value.Replace("%", "");
-											Operator = "StartsWith";
-										}
-										FilterValue = Value;
+										SetLnfNotaFiscalRelacionadaLikeFilter(ref query, r => r.CodigoCondPagto, FilterValue.ToString());
 									}
 
 									switch (Operator) {
@@ -545,18 +481,7 @@
 
 								if (!FilterValue.IsNullOrEmpty()) {
 									if (Operator == "Like") {
-										string Value = FilterValue.ToString();
-										if (Value.Right(1) == "%" && Value.Left(1) == "%") {
-											Value = Value.Replace("%", "");
-											Operator = "Contains";
-										} else if (Value.Left(1) == "%") {
-											Value = Value.Replace("%", "");
-											Operator = "EndsWith";
-										} else {
-											Value = Value.Replace("%", "");
-											Operator = "StartsWith";
-										}
-										FilterValue = Value;
+										SetLnfNotaFiscalRelacionadaLikeFilter(ref query, r => r.DescCondicaoPgto, FilterValue.ToString());
 									}
 
 									switch (Operator) {
@@ -629,6 +554,45 @@
 			}
 		}
 
+        /// <summary>
+        /// Adds the clauses for one Like pattern. Text before the first % must start the property,
+        /// text after the last % must end it, and any other piece must occur somewhere in it. The
+        /// order of those other pieces is not checked.
+        /// </summary>
+        [Ignore]
+        private void SetLnfNotaFiscalRelacionadaLikeFilter (ref IQueryable<LnfNotaFiscalRelacionada> query, Expression<Func<LnfNotaFiscalRelacionada, string>> property, string pattern) {
+			string[] pieces = pattern.Split(new char[] { '%' }, StringSplitOptions.RemoveEmptyEntries);
+			// A pattern made only of % ends as Contains with an empty string.
+			if (pieces.Length == 0) {
+				pieces = new string[] { "" };
+			}
+			bool openStart = pattern.Left(1) == "%";
+			// A value with no % at all is a prefix search, so its end is open too.
+			bool openEnd = pattern.Right(1) == "%" || !pattern.Contains("%");
+
+			for (int i = 0; i < pieces.Length; i++) {
+				// Each deferred clause captures its own piece.
+				string piece = pieces[i];
+				string method = "Contains";
+				if (i == 0 && !openStart) {
+					method = "StartsWith";
+				} else if (i == pieces.Length - 1 && !openEnd) {
+					method = "EndsWith";
+				}
+				Expression<Func<string>> pieceValue = () => piece;
+				Expression call = Expression.Call(property.Body, typeof(string).GetMethod(method, new Type[] { typeof(string) }), pieceValue.Body);
+				query = query.Where(Expression.Lambda<Func<LnfNotaFiscalRelacionada, bool>>(call, property.Parameters));
+			}
+
+			// Without a minimum length, "12%23" would accept "123" by using the "2" twice.
+			if (pieces.Length > 1) {
+				int minLength = pieces.Sum(p => p.Length);
+				Expression<Func<int>> minLengthValue = () => minLength;
+				Expression longEnough = Expression.GreaterThanOrEqual(Expression.Property(property.Body, "Length"), minLengthValue.Body);
+				query = query.Where(Expression.Lambda<Func<LnfNotaFiscalRelacionada, bool>>(longEnough, property.Parameters));
+			}
+		}
+
 		#endregion
 	}
 }
